The root of the XY chart tree can only say that something is wrong, not where. Its single error answer covers both the chart's own properties and the nodes below it, and once the properties are in error the children are not looked at. A user who corrects the chart settings may then find a second problem that was there all along. Code working with the root node should be able to learn whether the properties, the children or both are in error, and to ask about either alone. The existing overall error answer must stay exactly as it is.

The root node answers one question about errors today. IsErrorPresent returns Properties.IsErrorPresent() || ChildrenInError(), so two quite different conditions are folded into one bool. The dialog controller acts on that bool through _rootNode.IsErrorPresent(), and true is all it gets. It cannot tell from the answer whether the chart's own settings need attention or a node further down does.

The cause is the shape of the expression. The || stops at the first true operand, so when the packet is in error ChildrenInError() is never called. That is right for a yes or no answer, but the second fact is then not merely hidden, it is never worked out. A caller could ask the packet itself through Properties, yet a true from IsErrorPresent would still say nothing about the children. Whether ChildrenInError can be called from outside the node is decided in the base class; it is probably meant for the nodes themselves.

Two examples make this concrete. With a faulty packet and a faulty child, the present code returns true after the packet check and leaves the child unexamined. With a sound packet and a faulty child, it also returns true. Under the new code IsErrorPresent returns true in both cases as before, while GetErrorSources returns Packet | Children for the first and Children for the second. With nothing wrong, IsErrorPresent gives false and GetErrorSources gives None.

I model the answer as a small flags enum nested in the class, because both causes can hold at once and a plain either-or value would have to drop one of them. Two separate bool properties would carry the same information, but a caller wanting the whole picture would have to combine them, and the overall check would be a third place repeating the rule. Nesting the enum keeps a fairly general name out of the namespace, and its only purpose is to describe this node. The Flags attribute lives in System, so the file needs that import.

The rule itself goes into one method, IsErrorIn, which takes the sources the caller cares about. It asks the packet only if Packet is among them, and goes on to the children only if Children is among them and the packet has not already settled the matter. IsErrorPresent becomes a call with Any, which is Packet and Children together. That gives the same order and the same early stop as the present ||, so the overall answer costs no more than it does now. This matters because the tree may ask for it often.

GetErrorSources cannot use that early stop, since its point is to report the second cause even when the first is found. It therefore asks IsErrorIn once per source and collects the results. I considered having IsErrorPresent compare GetErrorSources() with None, which would be shorter, but that would run the child check even when the packet is already known to be bad. Keeping the cheap question and the complete one apart avoids that.

The missing packet is the edge case to keep in mind. The constructor comment says the model creates the node without one, and Properties has to be assigned before IsErrorPresent or Clone is used. That remains true for IsErrorPresent and also applies to GetErrorSources, because both ask the packet. It does not apply to a question about the children alone, which never touches Properties. I reword the comment so that it states the condition in terms of the packet and mentions this exception. I add no null handling, so a premature call fails just as it does now. Asking about None checks nothing and returns false.

Nothing has to change for existing callers. IsErrorPresent keeps its signature, its result and its order of evaluation, and the controller can go on assigning its working copy to Properties. The enum is only ever a return value or an argument; no field is added to the node, so there is nothing new for storage to pick up. One thing still has to be checked: whether the packet's own error check already takes in the data behind the child nodes. If it does, a faulty child could show up as both sources, which would be accurate but less helpful.

A test should cover the four combinations of sound and faulty packet and children, comparing GetErrorSources with the expected flags and IsErrorPresent with whether any flag is set. The combination with both faulty is the important one, since that is where the present code loses information. A further case should ask about Children on a node without a packet and expect an answer instead of an exception. It is also worth pinning that IsErrorPresent does not reach the child check when the packet is in error, so that a later simplification does not quietly give that up.

@@ -1,8 +1,9 @@
 /*
  * Top node of the XY chart tree. It holds the chart's properties packet and reports an error when
- * either the packet or any direct child is in error. Name changes arriving from the groups end
- * here and are handed to the model.
+ * either the packet or any direct child is in error, and it can name which of the two is at
+ * fault. Name changes arriving from the groups end here and are handed to the model.
  */
+using System;
 using PELTELOR.ElreVia.VisualElem.XYChart.Packet;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Components;
@@ -15,6 +16,33 @@
     [StorageVersion("3.5.12.0")] // Root-Node verändert
     internal sealed class RootNodeXY : AbstractTreeTableNode
     {
+        /// <summary>
+        /// The places an error reported by the root node can come from. Both can apply at once.
+        /// </summary>
+        [Flags]
+        internal enum ErrorSources
+        {
+            /// <summary>
+            /// Neither the packet nor a child is in error.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The chart's own properties packet is in error.
+            /// </summary>
+            Packet = 1,
+
+            /// <summary>
+            /// At least one direct child is in error.
+            /// </summary>
+            Children = 2,
+
+            /// <summary>
+            /// All sources together, as covered by IsErrorPresent.
+            /// </summary>
+            Any = Packet | Children
+        }
+
         /// <summary>
         /// The Properties setter stores null when the value is not an XYChartPropertiesPacket.
         /// </summary>
@@ -33,7 +61,8 @@
             : base(model)
         {
             // The model creates this node without a packet, so Properties must be assigned before
-            // IsErrorPresent or Clone is used.
+            // the packet is checked for errors (IsErrorPresent, GetErrorSources) or Clone is used.
+            // Only a check limited to the children works without it.
             _properties = null;
         }
 
@@ -56,9 +85,44 @@
 
         public override bool IsErrorPresent()
         {
-            // The packet is checked first; the child check runs only when the packet reports no
-            // error.
-            return Properties.IsErrorPresent() || ChildrenInError();
+            return IsErrorIn(ErrorSources.Any);
+        }
+
+        /// <summary>
+        /// Tells whether at least one of the given sources is in error. Sources that are not
+        /// asked for are not checked.
+        /// </summary>
+        internal bool IsErrorIn(ErrorSources sources)
+        {
+            // The packet is checked first; the child check runs only when the packet has not
+            // already settled the answer.
+            if ((sources & ErrorSources.Packet) != 0 && Properties.IsErrorPresent())
+            {
+                return true;
+            }
+
+            return (sources & ErrorSources.Children) != 0 && ChildrenInError();
+        }
+
+        /// <summary>
+        /// Returns every source that is in error. Unlike IsErrorPresent, this checks the children
+        /// even when the packet is already known to be in error.
+        /// </summary>
+        internal ErrorSources GetErrorSources()
+        {
+            ErrorSources present = ErrorSources.None;
+
+            if (IsErrorIn(ErrorSources.Packet))
+            {
+                present |= ErrorSources.Packet;
+            }
+
+            if (IsErrorIn(ErrorSources.Children))
+            {
+                present |= ErrorSources.Children;
+            }
+
+            return present;
         }
 
         public override object GetValue(int nColumnIndex)
